When one of these helper tests fails, the result often says too little about what broke. The path checks share one test, so an early failure hides the later ones, and a failed extension check reports only a bare boolean. The information-message test looks at the last priority only, so lost text or a repeated request goes unnoticed. The exception text is also never checked for an exception that was really thrown, or for several context variables. Each failure should point at the behaviour that broke, and these gaps should be covered, with every present check kept.

I start with what a failure tells the person reading it, because that is where these tests are weakest. The path test runs the variable expansion, the URL case and the extension check one after another in a single method. The first assertion that fails throws, so the ones after it never run. If the expansion of `%ROOT%/%USERNAME%/Main.xaml` breaks, I learn nothing about whether URLs still pass through unchanged or whether upper-case extensions still count.

The extension check has a second problem. `Assert.True` on `"/data/Main.XAML".HasWorkflowExtension()` can only say that it expected true and got false. Suppose the helper began to compare the extension case-sensitively. Today the output is that bare pair of booleans, and I have to open the source to find out which path was involved. With a message built from the path, the same failure reads "Expected '/data/Main.XAML' to count as a workflow file.", which is enough to start from.

For the path checks I prefer separate facts over collecting the outcomes in one method. The three behaviours are independent, and a test name is the first thing a runner prints, so a name that states the behaviour is the cheapest error message available. A parameterised theory fits badly, since the expansion cases need a dictionary and the extension case calls a different helper. The URL case gets its own small environment holding only `ROOT`. That variable has to stay known, because otherwise the unchanged result would prove nothing: an unknown variable might be left alone for quite another reason.

The recorder behind the information-message test loses information in a similar way. `NewMessage` overwrites a single `Priority` and ignores its `message` argument altogether. So when `ShowInformation("Saved.")` is called, the test would pass even if the helper handed over an empty string. It would also pass if the helper asked for an error message first and an information message second, because only the last priority, `Info`, survives.

Keeping every request as a pair of priority and text closes both holes. For the normal call the list holds one entry, `Info` with "Saved.", and all the assertions hold. For the error-then-information sequence the list holds two entries and `Assert.Single` fails, where the present code sees `Info` and is satisfied. If the helper never asks for a message, the present failure compares `Info` with null, while the new one says that the collection is empty, which is the actual fault.

I considered a second property for the text next to `Priority`, which would be the smaller step. It would catch lost text but still hide repeated requests, and a null would still have to be read as "never called". A list costs about the same and answers how often, with which priority and with which text. The recorder goes on returning null, so the helper still has to cope with that just as it does now. The class is private to the tests, so nothing elsewhere can depend on the property that goes away.

The exception text deserves the same care, since it is itself an error message. The existing test builds its exception with `new InvalidOperationException("boom")` and never throws it, so there is no stack trace at the point where the text is made. In practice the text matters most for exceptions that have been caught, and there the trace is the most useful part. I want a case that gets its exception from a real throw and confirms that `StackTrace` is not null before going on, so that the case cannot quietly turn into the unthrown one.

That case also puts two variables into the context, `count` with "3" and `file` with "Main.xaml", and expects both `[count]: 3` and `[file]: Main.xaml` in the result. A helper that kept only the most recent variable would fail on the first of these. The text must also start with the plain `exception.ToString()`, which at that point includes the trace. I do not pin the order of the variables or the wording around them, because the surrounding text probably comes from resources and is free to change.

One detail in that case is about compiling. `Assert.Throws` has overloads for several delegate types, and a lambda that only throws can match more than one of them. Holding the lambda in an `Action` variable first settles the choice. The existing test for the unthrown exception stays, because the rule that an empty context adds nothing is still worth checking on its own.

The comments need to follow. The opening description says that the message service only records the priority, and the summary on the recorder says that it keeps the last one; both become false once every request is kept with its text. The helpers themselves need no change for any of this. The new expectations on message text and on several variables rest on how those helpers most likely behave, so the first run has to confirm them.

@@ -3,7 +3,7 @@
  * environment variable expansion in paths, the profile-to-job-source and template icon mappings,
  * exception text with context variables, and the information-message extension. Each test calls
  * one helper directly and asserts on what it returns or reports. The last test uses a private
- * message service that only records the priority it was asked for.
+ * message service that only records the priority and text of each message it was asked for.
  */
 using UiPath.Project;
 using UiPath.Project.ProjectData;
@@ -41,11 +41,25 @@
         var environment = new Dictionary<string, string> { ["USERNAME"] = @"CORP\jdoe", ["ROOT"] = "/data" };
 
         Assert.Equal("/data/jdoe/Main.xaml", "%ROOT%/%USERNAME%/Main.xaml".GetExpandedPath(environment));
-        // A string that starts with a URL scheme is expected back unchanged, even though it holds
-        // a known variable.
+    }
+
+    [Fact]
+    public void FilePathExtensions_leaves_a_url_unchanged()
+    {
+        // ROOT is a known variable, so only the URL scheme at the start can be the reason why the
+        // string is expected back unchanged.
+        var environment = new Dictionary<string, string> { ["ROOT"] = "/data" };
+
         Assert.Equal("https://host/%ROOT%", "https://host/%ROOT%".GetExpandedPath(environment));
-        // The extension is written in upper case and still counts as a workflow file.
-        Assert.True("/data/Main.XAML".HasWorkflowExtension());
+    }
+
+    [Fact]
+    public void FilePathExtensions_accepts_a_workflow_extension_in_upper_case()
+    {
+        const string path = "/data/Main.XAML";
+
+        // The message names the path, because a bare true or false would not say what was checked.
+        Assert.True(path.HasWorkflowExtension(), $"Expected '{path}' to count as a workflow file.");
     }
 
     [Fact]
@@ -64,6 +78,24 @@
     }
 
     [Fact]
+    public void ToStringWithContext_keeps_the_stack_trace_and_lists_every_variable()
+    {
+        // Only an exception that was really thrown has a stack trace, so this one is thrown and
+        // caught before its text is looked at.
+        Action fail = () => throw new InvalidOperationException("boom");
+        var exception = Assert.Throws<InvalidOperationException>(fail);
+        Assert.NotNull(exception.StackTrace);
+
+        exception.AddVariableToContext("count", "3");
+        exception.AddVariableToContext("file", "Main.xaml");
+
+        var text = exception.ToStringWithContext();
+        Assert.StartsWith(exception.ToString(), text);
+        Assert.Contains("[count]: 3", text);
+        Assert.Contains("[file]: Main.xaml", text);
+    }
+
+    [Fact]
     public void ToStringWithContext_appends_the_context_variables_from_the_resources()
     {
         var exception = new InvalidOperationException("boom");
@@ -78,16 +110,16 @@
     }
 
     /// <summary>
-    /// Records the priority of the last message asked for and returns null instead of a message
-    /// object, because the test only looks at the recorded priority.
+    /// Records the priority and text of every message asked for, in order, and returns null instead
+    /// of a message object, because the test only looks at the recorded requests.
     /// </summary>
     private sealed class MessageRecorder : IUserMessageService
     {
-        public MessagePriority? Priority { get; private set; }
+        public List<(MessagePriority Priority, string Message)> Requests { get; } = new();
 
         public IUserMessage NewMessage(MessagePriority priority, string message)
         {
-            Priority = priority;
+            Requests.Add((priority, message));
             return null;
         }
     }
@@ -99,6 +131,10 @@
 
         service.ShowInformation("Saved.");
 
-        Assert.Equal(MessagePriority.Info, service.Priority);
+        // Exactly one request is expected, so a missing or repeated message fails here with its
+        // own error instead of showing up as a wrong priority.
+        var request = Assert.Single(service.Requests);
+        Assert.Equal(MessagePriority.Info, request.Priority);
+        Assert.Equal("Saved.", request.Message);
     }
 }
